Paging and reward claiming on the VIP benefits page go wrong as soon as the player is quicker than the server. Turning a page before the VIP list has arrived reads claim states that are not there yet. Turning a page while a claim is still in flight marks the wrong level as claimed and flips the wrong page's buttons. Clicking both claim buttons before the first reply lets one reply drive both handlers. The arrow logic is also tangled, and the top level is hard-coded in several places. Page state should stay consistent whatever the player clicks, and in whatever order.

The page keeps a single int field `i` as the current page index. Everything reads it at the moment it runs: the arrow handlers, `getVipList`, and both claim reply handlers. The claim handlers are the clearest case. `OnNobleReceiveClick` sends `i+1` as the level. Then `Single_VIPRewardQuestList_Event`, which runs whenever the reply comes, writes `vipInfoList[i].levelRewardState = 2` and toggles `btnVipReward` and `textVipReward`. If the player turns a page in between, `i` has moved. The cache of the wrong level is marked claimed, and the wrong page shows the claimed text. The level that really was claimed keeps state 1, and coming back to it offers the claim button again. The weekly pair, `OnWeeklyClick` and `Single_VIPRewardQuestList_Event1`, has the same flaw.

Both claim handlers also subscribe to the same `VIPRewardQuestList_Event`. If the player presses the level claim and then the weekly claim before the first reply, both handlers are attached. The first reply runs both, both unsubscribe, and the second reply finds nobody. So a state meant for one claim ends up setting both buttons. Pressing the same claim button twice attaches that handler twice, which is no better.

The second source of trouble is loading order. `Start` builds page 0 and asks for the VIP list, but `OnRightVIPClick` and `OnLeftVIPClick` call `getVipList` straight away. That method indexes `PlayerManager.Single.vipInfoList[i]`. Until `Single_VIPQuestList_Event` has run, that list is probably still empty or stale, so an early arrow click either throws or shows claim buttons that belong to old data.

The arrow handlers themselves are hard to reason about. `OnRightVIPClick` has separate branches for page 0 and for the rest. It sets both arrows visible and then hides the right one when `i == 4`. `OnLeftVIPClick` decrements first and then fixes up the arrows. Neither handler checks its own bound. They rely only on the arrows being hidden at the ends, so any other path to them walks `i` out of range. The limit of five levels is also written out three times: as the `i == 4` test, as `i < 5`, and in the progress text as `VipLevel >= 5` together with `GetModelById(5)`.

My plan is to put page changes in one place. A private `ShowPage(page)` clamps the index to `0..PageCount-1` and stores it in `i`. It then calls `GetVipInformation(i)` and `getVipList()`, and sets each arrow from one condition: left visible when `i > 0`, right visible when `i < PageCount - 1`. `OnRightVIPClick` and `OnLeftVIPClick` keep their names, since the buttons are most likely wired to them in the scene. They become one-line calls that step the page by one and do nothing at the ends. `Start` calls `ShowPage(i)` in place of its own arrow block and its direct `GetVipInformation(i)`. It still shows only the right arrow on page 0, as before.

A new constant `PageCount = 5` replaces the scattered fives. The progress text in `Single_VIPQuestList_Event` switches to showing the raw `VipExp` when `VipLevel >= PageCount` and reads row `PageCount`, which are the same values as today. I am keeping the number fixed rather than deriving it from `vipInfoList` or the table. I do not want to depend on a count accessor I have not checked, and five is the figure the code already uses everywhere.

For loading order I add a flag, `isVipListReady`. It is set in `Single_VIPQuestList_Event` just before `getVipList()` is called. `getVipList` checks the flag. While the list has not arrived it calls `vipState(0, 0)`, which hides both claim buttons and both claimed texts, and it never touches `vipInfoList`. Pages turned during loading therefore show their table data without reward controls. When the list arrives, the current page gets its real states. This changes one visible thing: today the reward buttons keep whatever state the prefab had until the reply comes, and now they are hidden until then. I think that is right, because a claim pressed before the list exists cannot be checked against anything.

For claims I considered capturing the page in a closure for each request. The file's pattern, though, is a named handler that unsubscribes itself, and an anonymous handler could not be removed the same way. So I store the page in a field, `pendingClaimPage`, which is -1 when nothing is in flight. Both claim clicks return at once if the list is not ready or a claim is already pending. Otherwise they record `i` and send `pendingClaimPage + 1`. Since at most one claim is outstanding, at most one of the two reply handlers is ever subscribed, and the shared event can no longer fire both. Each reply handler reads the stored page and resets the field to -1 whatever the state. It writes the claimed state into `vipInfoList[page]`, the page that asked. It flips the visible button and text only when `page == i`, so the page that is showing actually belongs to that claim. Otherwise the cached state of 2 makes the page show as claimed when the player returns, which is what the existing comment already promises. The hook to `LogicSystem.Single.UpdateGamePlayer_Event` for the receive popup stays exactly as it is.

Here is one example of the claim fix. The player is on page 1 and presses the level claim. The request carries level 2, and the player then presses the right arrow. Today `i` is 2 when the reply with state 0 arrives. Page 2's claimed text is shown and `vipInfoList[2].levelRewardState` becomes 2, while `vipInfoList[1]` stays at 1. With the new code `pendingClaimPage` is 1. `vipInfoList[1].levelRewardState` becomes 2, and page 2's buttons are left alone because 1 is not 2. Turning back to page 1 then shows the claimed text through `getVipList`.

Here is a second example, for loading order. The player presses the right arrow before the list reply arrives. Today `OnRightVIPClick` moves `i` to 1 and then indexes `vipInfoList[1]` on a list that is probably not filled yet. Now `ShowPage(1)` builds page 1 from the table, `getVipList` sees the flag is false and hides the reward controls, and both arrows are shown. When the reply arrives, page 1's real states are applied.

There are several edge cases. `OnLeftVIPClick` on page 0 used to take `i` to -1 if it was ever reached. It is now a no-op, and `ShowPage` clamps in any case. A claim whose reply has state other than 0 still changes nothing visible, but it now clears the pending marker, so the player can try again. If a reply never comes, further claims stay blocked for the life of this panel. That seems safer than letting handlers pile up on the shared event. A weekly claim pressed while a level claim is pending is ignored instead of being sent. A caller could notice that, but today the same situation mixes up both replies.

The docs have to follow the code. The summary on `i` no longer credits the arrow handlers. The summaries on `getVipList`, the claim clicks and the arrow clicks must describe the new bounds and the pending behaviour. The comment above the progress text should name row `PageCount` rather than 5.

A test should pin down these points. A reply that arrives after a page change updates the cache of the requesting page only. Arrow clicks before the list arrives do not touch `vipInfoList` and leave the reward controls hidden. A second claim while one is pending is not sent. At page 0 and page `PageCount - 1` the arrows show as before, and extra clicks at the ends do not move `i`.

@@ -50,21 +50,32 @@
     private HomeSystem Sys;
 
     /// <summary>
-    /// Page index, kept between 0 and 4 by the arrow handlers; the level shown is i+1.
+    /// Number of pages; page PageCount-1 shows the highest VIP level.
+    /// </summary>
+    private const int PageCount = 5;
+
+    /// <summary>
+    /// Page index, kept between 0 and PageCount-1 by ShowPage; the level shown is i+1.
     /// </summary>
     private int i = 0;
 
+    /// <summary>
+    /// True once the VIP list has arrived, so vipInfoList can be read for the current page.
+    /// </summary>
+    private bool isVipListReady = false;
+
+    /// <summary>
+    /// Page whose level or weekly claim is waiting for a reply, or -1 when none is. Only one claim
+    /// is in flight at a time, because both reply handlers listen to the same event.
+    /// </summary>
+    private int pendingClaimPage = -1;
+
     public void Start()
     {
         Sys = GameRoot.instance.currentGameState as HomeSystem;
+        setVipDate();
         // On the first page only the right arrow is visible.
-        if (i == 0)
-        {
-            btnLeft.gameObject.SetActive(false);
-            btnRight.gameObject.SetActive(true);
-        }
-        setVipDate();
-        GetVipInformation(i);
+        ShowPage(i);
         // Subscribing before the request lets the reply reach Single_VIPQuestList_Event.
         PlayerManager.Single.VIPQuestList_Event += Single_VIPQuestList_Event;
         PlayerManager.Single.Request_VIPInfoList();
@@ -78,11 +89,11 @@
         // The server's VIP level is copied to the player first, because the progress text below
         // branches on it.
         GameRoot.instance.gamePlayer.VipLevel = PlayerManager.Single.vipLevel;
-        // From level 5 up the text uses row 5 and the raw VipExp. Otherwise it shows the exp still
-        // needed for the next level: a row value of 1000 with VipExp 400 shows 600.
-        if (GameRoot.instance.gamePlayer.VipLevel >= 5)
-        {
-            VIPTable.Config config = GameTableManager.instance.GetTable<VIPTable>().GetModelById(5);
+        // From level PageCount up the text uses row PageCount and the raw VipExp. Otherwise it shows
+        // the exp still needed for the next level: a row value of 1000 with VipExp 400 shows 600.
+        if (GameRoot.instance.gamePlayer.VipLevel >= PageCount)
+        {
+            VIPTable.Config config = GameTableManager.instance.GetTable<VIPTable>().GetModelById(PageCount);
             string descStr = CommMethod.GetStrLanguage(280005);
             string str1 = string.Format(descStr, GameRoot.instance.gamePlayer.VipExp, config.id);
             Debug.Log("descStr1...." + str1);
@@ -97,14 +108,22 @@
             string str1 = string.Format(descStr, exp, config.id);
             textDesc.text = str1;
         }
-        // The reward buttons of the current page are set only once the list has arrived.
+        // The reward buttons of the current page are set only once the list has arrived; pages
+        // turned before that show no reward buttons until now.
+        isVipListReady = true;
         getVipList();
     }
     /// <summary>
-    /// Reads both claim states for page i, so vipInfoList needs an entry at that index.
+    /// Reads both claim states for page i, so vipInfoList needs an entry at that index. Until the
+    /// list has arrived it hides both reward buttons and texts instead.
     /// </summary>
     private void getVipList()
     {
+        if (!isVipListReady)
+        {
+            vipState(0, 0);
+            return;
+        }
         vipState(
             PlayerManager.Single.vipInfoList[i].levelRewardState,
             PlayerManager.Single.vipInfoList[i].weekRewardState);
@@ -234,25 +253,37 @@
 
     }
     /// <summary>
-    /// Claims the level reward for VIP level i+1; the handler changes the buttons only when the
-    /// state is 0.
+    /// Claims the level reward for VIP level i+1 and remembers the page it was sent from. It does
+    /// nothing before the VIP list has arrived or while another claim waits for its reply. The
+    /// handler changes anything only when the state is 0.
     /// </summary>
     public void OnNobleReceiveClick()
     {
+        if (!isVipListReady || pendingClaimPage >= 0)
+        {
+            return;
+        }
+        pendingClaimPage = i;
         PlayerManager.Single.VIPRewardQuestList_Event += Single_VIPRewardQuestList_Event;
-        PlayerManager.Single.Request_VIPRewardInfoList(VIPRewardType.VIP_REWARD_TYPE_LEVEL, i+1);
+        PlayerManager.Single.Request_VIPRewardInfoList(VIPRewardType.VIP_REWARD_TYPE_LEVEL, pendingClaimPage+1);
     }
 
     private void Single_VIPRewardQuestList_Event(int state)
     {
         PlayerManager.Single.VIPRewardQuestList_Event -= Single_VIPRewardQuestList_Event;
+        int page = pendingClaimPage;
+        pendingClaimPage = -1;
         if (state == 0)
         {
-            btnVipReward.gameObject.SetActive(false);
-            textVipReward.gameObject.SetActive(true);
+            // The buttons change only if the claimed page is still shown.
+            if (page == i)
+            {
+                btnVipReward.gameObject.SetActive(false);
+                textVipReward.gameObject.SetActive(true);
+            }
             // The cached state is set to 2 so that coming back to this page shows the reward as
             // claimed without a new request.
-            PlayerManager.Single.vipInfoList[i].levelRewardState = 2;
+            PlayerManager.Single.vipInfoList[page].levelRewardState = 2;
             // The receive popup is shown after the next player data update.
             LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;
         }
@@ -273,18 +304,28 @@
     /// </summary>
     public void OnWeeklyClick()
     {
+        if (!isVipListReady || pendingClaimPage >= 0)
+        {
+            return;
+        }
+        pendingClaimPage = i;
         PlayerManager.Single.VIPRewardQuestList_Event += Single_VIPRewardQuestList_Event1;
-        PlayerManager.Single.Request_VIPRewardInfoList(VIPRewardType.VIP_REWARD_TYPE_WEEK, i+1);
+        PlayerManager.Single.Request_VIPRewardInfoList(VIPRewardType.VIP_REWARD_TYPE_WEEK, pendingClaimPage+1);
     }
 
     private void Single_VIPRewardQuestList_Event1(int state)
     {
         PlayerManager.Single.VIPRewardQuestList_Event -= Single_VIPRewardQuestList_Event1;
+        int page = pendingClaimPage;
+        pendingClaimPage = -1;
         if (state == 0)
         {
-            btnWeekReward.gameObject.SetActive(false);
-            textWeekReward.gameObject.SetActive(true);
-            PlayerManager.Single.vipInfoList[i].weekRewardState = 2;
+            if (page == i)
+            {
+                btnWeekReward.gameObject.SetActive(false);
+                textWeekReward.gameObject.SetActive(true);
+            }
+            PlayerManager.Single.vipInfoList[page].weekRewardState = 2;
             LogicSystem.Single.UpdateGamePlayer_Event += Single_UpdateGamePlayer_Event;
         }
     }
@@ -297,58 +338,39 @@
         giftShow.GetUpdateData(UpdatePlayerDataModel.Single, StoreSurplusDisplay.BoxType.NO);
     }
     /// <summary>
-    /// From page 0, i becomes 1 and both arrows show. From pages 1 to 3, both arrows show and i
-    /// grows by one; reaching 4 hides the right arrow, so the last page is 4 (VIP level 5). The
-    /// page is rebuilt after i changes.
+    /// Moves forward one page; on the last page (VIP level PageCount) it does nothing.
     /// </summary>
     public void OnRightVIPClick()//向右翻
     {
-        if (i == 0)
-        {
-            i++;
-            if (i < 5)
-            {
-                btnLeft.gameObject.SetActive(true);
-                btnRight.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (i < 5)
-            {
-                btnLeft.gameObject.SetActive(true);
-                btnRight.gameObject.SetActive(true);
-            }
-            i++;
-            if (i == 4)
-            {
-                btnLeft.gameObject.SetActive(true);
-                btnRight.gameObject.SetActive(false);
-            }
-        }
+        if (i < PageCount - 1)
+        {
+            ShowPage(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves back one page; on page 0 it does nothing.
+    /// </summary>
+    public void OnLeftVIPClick()//向左翻
+    {
+        if (i > 0)
+        {
+            ShowPage(i - 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes page the current page, clamped to 0..PageCount-1, rebuilds it, sets its reward buttons
+    /// and shows only the arrows that lead to another page: page 0 hides the left arrow and page
+    /// PageCount-1 hides the right one.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        i = Mathf.Clamp(page, 0, PageCount - 1);
+        GetVipInformation(i);
         getVipList();
-        GetVipInformation(i);
-    }
-
-    /// <summary>
-    /// Moves back one page and rebuilds it, then shows both arrows; reaching page 0 hides the left
-    /// arrow again. From page 1, i becomes 0 and only the right arrow stays.
-    /// </summary>
-    public void OnLeftVIPClick()//向左翻
-    {
-        i--;
-        getVipList();
-        GetVipInformation(i);
-        if (i < 5)
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnRight.gameObject.SetActive(true);
-        }
-        if (i == 0)
-        {
-            btnLeft.gameObject.SetActive(false);
-            btnRight.gameObject.SetActive(true);
-        }
+        btnLeft.gameObject.SetActive(i > 0);
+        btnRight.gameObject.SetActive(i < PageCount - 1);
     }
 
 
